A scheduled run covers either one company or, with "ALL", every company on the list. There is no way to update all companies but a few. Someone who wants to spare one company, perhaps because its data is being worked on, has to schedule every other company separately and remember to add new ones.

Let "ALL" be followed by "/x:" and comma-separated company numbers, for example "ALL /x:3,7". Those companies are neither validated nor updated. A listed number that matches no company, or an empty list, is reported as an error while the run continues. Plain "ALL" and company names work as today.

The command line gives me two useful extremes and nothing between them. In the branch for names, all arguments are joined with spaces into sCompanyName, and later that value is compared in upper case with "ALL". When it matches, the loop walks the whole company list from row 0 to the upper bound and offers every row to BIRenaming. Nothing in the loop looks at who the company is before that call, so a run for everybody really means everybody.

The need is an ordinary one for an unattended job. A company may be in the middle of a restore, or be a training copy whose cubes nobody reads. The workaround is a separate schedule per remaining company, which goes stale silently when a new company appears on the list. Leaving a few out of "ALL" keeps the useful property of that mode: new companies are picked up on their own.

I considered the opposite option, a list of numbers to include. It would serve small selections, but it brings back the stale list problem, because a new company has to be added by hand. It also sits awkwardly with the single sCompanyName and sCompanyNumber that Main carries. Exclusion touches only the loop that already handles many companies, so the single-company path needs no change at all.

The syntax should look like what is there. Numbers are already selected with a "/n:" prefix according to the comment on the entry point I am going to write, and a short slash prefix with a colon suits a scheduled task's argument box. I take "/x:" followed by numbers separated by commas. Numbers are better than names here because names contain spaces and the name branch compares them exactly.

The main risk is compatibility, since the name branch treats any words as a company name. I therefore recognise the exclusion only when the first argument is "ALL" in any case and the second begins with "/x:". Every other combination that reaches the name branch still goes through string.Join exactly as now. The only input whose meaning changes is a company name starting with the word "ALL" followed by a word starting with "/x:", which is hardly a real name.

Take "ALL /x:3,7" under the present lines. The arguments are "ALL" and "/x:3,7", and the joined name is "ALL /x:3,7". No company is likely to carry that name, so the number stays empty. In upper case it is "ALL /X:3,7", which is not "ALL", so the loop over all companies is not entered. The text is then probably handled as though it were one odd company, which helps nobody.

Under the new lines the same input makes sCompanyName just "ALL" and the excluded numbers "3" and "7". The comparison succeeds, the loop runs, and the rows numbered 3 and 7 write a trace line and move on through continue before BIRenaming is reached. With companies 1, 3, 5 and 7 on the list, only 1 and 5 are validated and then updated if they pass. Skipping before validation matters, because a company being worked on should not produce validation errors in the application log either.

People type lists loosely, so the parsing should forgive harmless variation. A space after the comma, as in "ALL /x:3, 7", arrives as three arguments: "ALL", "/x:3," and "7". I read every argument after the first, strip the prefix where it is present, split on commas, trim, and drop empty pieces and repeats. That yields "3" and "7" again. Repeating the prefix, as in "ALL /x:3 /x:7", comes out the same.

A wrong number is the more dangerous case. If someone means company 10 and writes "/x:100", company 10 gets updated against their wish and nothing would tell them. So before the loop starts I compare the excluded numbers with column 1 of the company list and report those that match no row. The report goes to both the trace and the application log as an error, because a scheduled job has nobody watching its output.

I do think about stopping the run instead. An exclusion can also go unmatched for an innocent reason: the company has been removed from the list. Refusing to update every other company over that would turn a leftover number into stale cubes everywhere. Reporting and carrying on fits a job that handles companies one by one, and the message says plainly that the others are still processed. An empty list, "ALL /x:", gets the same treatment: the run goes on for every company and an error states that no company is left out.

The comparison itself is on strings, because the loop already takes the number from the list as a string. I do not convert to integers, since that would need a decision about text that is not numeric, and such text now simply ends up among the unmatched numbers. A leading zero, "/x:03", does not match "3" and is reported as unknown. Whether the list ever pads its numbers still has to be checked, but if it did, the same report would show it on the first run.

A couple of comments need attention along with the code. The one stating that the name is always set from the joined arguments stops being true once "ALL" can come from the first argument alone, so I reword it. The header and the summary of Main should describe the option too, since they are the natural place to look up what the program accepts. The literal "ALL" is now needed in two places, so I give it a constant next to the prefix rather than let the two drift apart.

The log file name is built from the company number, which stays empty for "ALL" with exclusions just as it does for plain "ALL" when no company bears that name. I see no reason to encode the exclusions there. Tracing the numbers when they are read, and each skipped company when its turn comes, is enough to explain afterwards why a company was not refreshed.

A test should pin down the recognition first: "ALL", "all /x:3", "ALL /X:3", "ALL Seasons" and no arguments at all, where only the second and third count as exclusions. Next come the parsed lists for "/x:3,7", "/x:3, 7", "/x:3,3" and "/x:". Finally, with a list of companies 1, 3 and 5 and the input "ALL /x:3,9", companies 1 and 5 should be processed, 3 should reach neither validation nor update, and exactly one error should name 9.

@@ -3,7 +3,8 @@
  * logging to a startup file in the user's Personal folder, logs on with the local system account,
  * and works out the company's name and number from the signed-on principal's company list. It then
  * moves logging to a per-company file and, for "ALL" or the one resolved company, runs BIRenaming
- * validation first and calls UpdateCompanyCubes only when validation passes. Logoff runs in a
+ * validation first and calls UpdateCompanyCubes only when validation passes. "ALL" can be followed
+ * by "/x:" and company numbers, and those companies are left out of the run. Logoff runs in a
  * finally block, so the session is closed even when an exception leaves Main.
  */
 using System;
@@ -19,6 +20,18 @@
 {
     static class Program
     {
+        #region " Command line "
+        /// <summary>
+        /// Company name that selects every company; the argument is upper-cased before comparing.
+        /// </summary>
+        private const string ALLCOMPANIES = "ALL";
+
+        /// <summary>
+        /// Starts the list of company numbers that an "ALL" run leaves out, e.g. "/x:3,7".
+        /// </summary>
+        private const string EXCLUDEPREFIX = "/x:";
+        #endregion
+
         #region - " Sec Privileges "
         /// <summary>
         /// Account name handed to LogonSystemAccount at startup.
@@ -27,13 +40,17 @@
         #endregion
 
         /// <summary>
-        /// The main entry point for the application.
+        /// The main entry point for the application. The arguments are "/n:" followed by a company
+        /// number, a company name, or "ALL". After "ALL", "/x:" and a comma-separated list of
+        /// company numbers leaves those companies out, e.g. "ALL /x:3,7".
         /// </summary>
         static void Main(string[] args)
         {
             string sParam0 = "";
             string sCompanyNumber = "";
             string sCompanyName = "";
+            // Company numbers to leave out of an "ALL" run; stays empty when "/x:" is not used.
+            List<string> excludedNumbers = new List<string>();
             // Holds the startup listener so it can be detached and closed once the per-company log
             // file is in place; stays null if creating it failed.
             TraceListener tlSetup = null;
@@ -106,9 +123,19 @@
                     }
                     else
                     {
-                        //The arguments are the company name, so we join the arguments and search for the company number.
-                        sCompanyName = string.Join(" ", args);
-                        // The name is always set from the joined arguments, even when no company
+                        if (HasExclusions(args))
+                        {
+                            //The arguments are "ALL" and the companies to leave out, so only the first one is the name.
+                            sCompanyName = args[0];
+                            excludedNumbers = ParseExclusions(args);
+                            LorriNo.Utility.Log.WriteTrace("Company numbers to leave out: " + string.Join(", ", excludedNumbers.ToArray()));
+                        }
+                        else
+                        {
+                            //The arguments are the company name, so we join the arguments and search for the company number.
+                            sCompanyName = string.Join(" ", args);
+                        }
+                        // The name is always set from the arguments, even when no company
                         // matches, so "ALL" reaches the all-companies branch with an empty number.
                         IEnumerable<Sage.MMS.SAA.Client.Company> colCompanies = Sage.MMS.SAA.Client.SAAClientAPI.CurrentPrincipal.Companies;
                         //you can get the company number by searching through the company list looking for the company name.
@@ -174,15 +201,29 @@
                 LorriNo.UpdateDataCls updateDataHelper = new LorriNo.UpdateDataCls(dataTable);
 
                 // Case-insensitive, so "all" or "All" also selects every company.
-                if (sCompanyName.ToUpper() == "ALL")
-                {
-                    //Update all cubes for all companies
+                if (sCompanyName.ToUpper() == ALLCOMPANIES)
+                {
+                    // Checked before the first update, so a mistyped number is on record even if
+                    // the run is interrupted later.
+                    if (HasExclusions(args))
+                    {
+                        CheckExclusions(dataTable, excludedNumbers);
+                    }
+
+                    //Update all cubes for all companies, except the ones left out on the command line
                     for (int iCompanyCount = 0; iCompanyCount <= dataTable.sSageCompanyList.GetUpperBound(0); iCompanyCount++)
                     {
                         // Each row of sSageCompanyList holds the name in column 0 and the number
                         // in column 1; the loop runs to the upper bound of dimension 0.
                         string sCurCompanyName = dataTable.sSageCompanyList[iCompanyCount, 0];
                         string sCurCompanyNumber = dataTable.sSageCompanyList[iCompanyCount, 1];
+                        // A company left out on the command line is neither validated nor updated.
+                        if (excludedNumbers.Contains(sCurCompanyNumber))
+                        {
+                            LorriNo.Utility.Log.WriteTrace(string.Format("Company[{0}], CompanyNumber[{1}] is left out of this run.",
+                                sCurCompanyName, sCurCompanyNumber));
+                            continue;
+                        }
                         // A company that fails renaming validation is skipped, and the loop moves
                         // on to the next one.
                         if (BIRenaming(dataTable, updateDataHelper, sCurCompanyName, sCurCompanyNumber, false))
@@ -206,6 +247,84 @@
             }
 
         }
+
+        #region " Methods for companies left out of a run "
+        /// <summary>
+        /// Tells whether the arguments are "ALL" followed by a "/x:" list. Anything else, such as
+        /// a company name that merely starts with "All", is not an exclusion.
+        /// </summary>
+        private static bool HasExclusions(string[] args)
+        {
+            return args.Length > 1
+                && args[0].ToUpper() == ALLCOMPANIES
+                && args[1].StartsWith(EXCLUDEPREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Collects the company numbers from every argument after the first. The prefix is optional
+        /// from the third argument on, so "/x:3, 7" and "/x:3 /x:7" both give "3" and "7".
+        /// </summary>
+        private static List<string> ParseExclusions(string[] args)
+        {
+            List<string> numbers = new List<string>();
+
+            for (int iArg = 1; iArg < args.Length; iArg++)
+            {
+                string sList = args[iArg];
+                if (sList.StartsWith(EXCLUDEPREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    sList = sList.Substring(EXCLUDEPREFIX.Length);
+                }
+
+                foreach (string sPart in sList.Split(','))
+                {
+                    string sNumber = sPart.Trim();
+                    // Empty pieces come from stray commas; repeated numbers are kept once.
+                    if (sNumber.Length > 0 && !numbers.Contains(sNumber))
+                    {
+                        numbers.Add(sNumber);
+                    }
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Reports an empty list, or numbers that match no company, as an error. The run goes on
+        /// either way, so one outdated number does not keep the other companies from updating.
+        /// </summary>
+        private static void CheckExclusions(LorriNo.clsDataTable dataTable, List<string> excludedNumbers)
+        {
+            string sMsg = "";
+
+            if (excludedNumbers.Count == 0)
+            {
+                sMsg = string.Format("Task Scheduler Error: No company number follows '{0}', so no company is left out of this run.", EXCLUDEPREFIX);
+            }
+            else
+            {
+                // Whatever remains after removing the number of every known company is unknown.
+                List<string> unknownNumbers = new List<string>(excludedNumbers);
+                for (int iCompanyCount = 0; iCompanyCount <= dataTable.sSageCompanyList.GetUpperBound(0); iCompanyCount++)
+                {
+                    unknownNumbers.Remove(dataTable.sSageCompanyList[iCompanyCount, 1]);
+                }
+
+                if (unknownNumbers.Count > 0)
+                {
+                    sMsg = string.Format("Task Scheduler Error: No company found for excluded number(s) {0}. All companies that are not left out are still processed.",
+                        string.Join(", ", unknownNumbers.ToArray()));
+                }
+            }
+
+            if (sMsg.Length > 0)
+            {
+                LorriNo.Utility.Log.WriteTrace(sMsg);
+                LorriNo.Utility.Log.WriteEntry(sMsg, LorriNo.Utility.LogEntryType.Error, LorriNo.Utility.LogEntrySource.Application);
+            }
+        }
+        #endregion
 
         #region " Method UpdateCompanyCubes() "
         /// <summary>
